Copying index model search criteria can fail when the defining group or defining field holds a code type that cannot be copied, and the error doesn't say which criterion was involved. The failure should name the criterion, the type and the reason, so it can be traced quickly.

The copy constructor rebuilds DefiningGroup and DefiningField by calling Activator.CreateInstance on the runtime type of each code and passing the code itself as the only argument. That works only if the type has a public constructor accepting such an argument, and the compiler cannot check this because the type is known only at run time. When there is no such constructor, the runtime throws a MissingMethodException that reports a missing constructor on a type. It does not say which of the two criteria held the code or what kind of constructor was expected. The two assignments are near identical, so the type name alone does not tell them apart.

I want both assignments to go through one private helper, CopyCode, which receives the code and the name of its criterion. It catches only MissingMethodException and throws the same exception type with a fuller message, keeping the original as the inner exception. Keeping the type means any handler that already catches it still does. Falling back to a plain MCode or sharing the original reference would avoid the failure, but it would silently lose the runtime type or tie the two criteria objects together, so a clear failure is better.

Take a DefiningGroup whose runtime type is a subclass of MCode, say RegionCode, with only a parameterless constructor. Today the copy fails with the runtime's generic text about a constructor on RegionCode. With the helper, the message says that DefiningGroup of the index model search criteria cannot be copied because RegionCode has no public constructor that accepts it. A null DefiningField still gives null, and a type with a suitable constructor still gives a new instance of that same type.

An exception thrown inside a code's own constructor arrives as a TargetInvocationException, which I leave alone because it is a different fault and already carries its cause. A test should use an MCode subclass without a copying constructor, once in each criterion, and check the exception type, the criterion name and type name in the message, and the inner exception. It should also pin down the null and successful cases.

@@ -86,8 +86,8 @@
             // DefiningGroup and DefiningField are rebuilt through Activator on their runtime
             // types, and each null stays null. The string criteria are assigned directly, after
             // base(toCopy) has copied the inherited ones.
-            DefiningGroup = (toCopy.DefiningGroup != null ? (MCode)Activator.CreateInstance(toCopy.DefiningGroup.GetType(), toCopy.DefiningGroup) : null);
-            DefiningField = (toCopy.DefiningField != null ? (MCode)Activator.CreateInstance(toCopy.DefiningField.GetType(), toCopy.DefiningField) : null);
+            DefiningGroup = CopyCode(toCopy.DefiningGroup, "DefiningGroup");
+            DefiningField = CopyCode(toCopy.DefiningField, "DefiningField");
             OfCategory = toCopy.OfCategory;
         }
 
@@ -97,6 +97,23 @@
             InitializeSpecificFields(); // client fields initializations
         }
 
+        private static MCode CopyCode(MCode code, string criterion)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (MCode)Activator.CreateInstance(code.GetType(), code);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException("Cannot copy " + criterion + " of the index model search criteria: "
+                    + code.GetType().FullName + " has no public constructor that accepts it.", e);
+            }
+        }
+
         private void InitializeSpecificFields()
         {
         }
